Pulling to refresh the story list after the sign-in has expired tells the view only that stories could not be loaded, while opening the same list in that state reports the user as unauthorized. A user can refresh forever without learning that signing in again is needed. Refreshing should report a rejected sign-in as unauthorized, not as a load error. Other refresh failures must behave as today.

RefreshAsync has one catch for every Exception. It logs the message with the "RefreshAsync: " prefix and sends OnError(ErrorCode.UnableToLoadStories). A response the server rejects for lack of authorization therefore ends up looking the same as a dropped connection. The attach path already separates the two: its HttpRequestException handler searches the message for "401 (Unauthorized)" and calls OnUnauthorized. The view contract thus already has the right signal, and refreshing simply never uses it.

I want one definition of what counts as unauthorized, so the text check moves into a small private predicate, IsUnauthorized, which both paths use. In RefreshAsync I put it in an exception filter on a separate HttpRequestException catch ahead of the general one. A plain HttpRequestException catch with an if and else, as attaching has, would force me to repeat the logging and OnError lines. With the filter, any HTTP failure that is not a 401 falls through to the existing handler and keeps its log text and error code. Checking a status code on the exception would be cleaner than matching text, but that property depends on the target framework, which I would have to check first, so I keep the existing test.

Take a refresh that fails with "Response status code does not indicate success: 401 (Unauthorized)." Today the view gets OnError(UnableToLoadStories) and then OnRefreshing(false), and the message is logged. With the filter it gets OnUnauthorized and then OnRefreshing(false), and nothing is logged, which matches how attaching treats a 401. If the message ends in "503 (Service Unavailable)." instead, the filter is false and the outcome is the same as now: a log entry, OnError, then OnRefreshing(false).

The indicator needs a deliberate choice. Attaching clears _loading after OnUnauthorized so that its finally block does not send OnLoading(false). I do not copy that for refreshing: a view that stays on screen after OnUnauthorized would be left with a spinning refresh indicator. Leaving _refreshing set lets the finally block switch it off, just as it does after an error today. If the view reacts by detaching, DetachView itself sends OnRefreshing(false) and clears _refreshing, so the finally block skips that last step. A 401 whose message lacks the reason phrase still counts as a general error on both paths; that limit exists already and I am not widening the match here.

Tests should pin down that a 401 during refresh produces exactly one OnUnauthorized, no OnError, and a closing OnRefreshing(false), and that a 503 and a non-HTTP exception still produce OnError(UnableToLoadStories). One test on the attach path should confirm that a 401 there still yields OnUnauthorized, since its condition now goes through the shared predicate. The Android story activity and list fragment both construct this presenter from a cache, and nothing in that construction changes. Their views probably handle OnUnauthorized already because attaching can raise it, but it is worth checking that the handling also makes sense when a list is already displayed.

@@ -67,10 +67,9 @@
             }
             catch (HttpRequestException hre)
             {
-                // A 401 is detected from the exception text. The view gets OnUnauthorized instead
-                // of an error, and _loading is cleared first, so the finally block does not also
-                // send OnLoading(false).
-                if (hre.Message.Contains("401 (Unauthorized)"))
+                // On a 401 the view gets OnUnauthorized instead of an error, and _loading is
+                // cleared here, so the finally block does not also send OnLoading(false).
+                if (IsUnauthorized(hre))
                 {
                     View?.OnUnauthorized();
                     _loading = false;
@@ -137,6 +136,12 @@
                 _storyDetailCache.OnDataChanged(storyList);
 
             }
+            catch (HttpRequestException hre) when (IsUnauthorized(hre))
+            {
+                // The view gets OnUnauthorized instead of an error. _refreshing stays set, so the
+                // finally block still switches the refresh indicator off.
+                View?.OnUnauthorized();
+            }
             catch (Exception ex) // HttpRequestException for HTTP connection or other repsonse issues
             {
                 _log.Error(TAG, "RefreshAsync: " + ex.Message);
@@ -147,6 +152,16 @@
                 if (_refreshing)
                     View?.OnRefreshing(_refreshing = false);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a failed request was answered with a 401, which is detected from the
+        /// exception text. Attaching and refreshing both use it to choose between OnUnauthorized
+        /// and OnError.
+        /// </summary>
+        private static bool IsUnauthorized(HttpRequestException hre)
+        {
+            return hre.Message.Contains("401 (Unauthorized)");
         }
 
         /// <summary>
